The hook suit remembers only the last hook it launched, so cancelling the action ends that one hook. If an earlier hook is still out when a new one is launched, nothing in the suit can end it any more, and it carries on after the player has cancelled. We want a per-suit setting, editable in the inspector, that makes cancelling end every hook of that suit that is still out. It must be off by default, so that suits already set up keep cancelling only the latest hook. Launching itself should not change.

The suit holds its launched hook in a single field, `m_currHook`, and `CancelAction` calls `CancelAttack` on whatever that field holds, provided it is not null. Each launch ends with `m_currHook = hook`, so the reference to the previous hook is lost at that moment. The comment above the assignment says as much: cancelling only reaches the most recent hook.

This matters only if two hooks can be out together. The launch sets `m_actionTimer` to 1.0f, which probably keeps the player from firing again for a while, but nothing near the assignment ties that time to the life of a hook. A hook that outlasts the lock, or a lock shortened from elsewhere, is enough to leave one behind. How long a hook really lives is decided in `ControlHook`, so I treat the overlap as possible, not as something that happens on every throw.

Take hook A launched first and hook B launched while A is still out. Under the present lines the field goes from A to B, and `CancelAction` calls `CancelAttack` on B alone; A is never told anything. With the new setting on, A is put in a list of earlier hooks just before B takes the field, and `CancelAction` calls `CancelAttack` on B and then on A. With the setting off, the same sequence still cancels B only, exactly as today.

I considered replacing `m_currHook` with a list of all hooks. The field is public and hidden in the inspector, which suggests that other scripts may read or assign it, so I keep its name, its type and its meaning as the latest hook. The list holds only hooks that the field no longer covers. That also avoids calling `CancelAttack` twice on the same hook in one cancel, because a hook moves into the list only when a later one is about to take its place. If some other script sets the field to null, that hook is simply not remembered, which respects whatever reason it had.

Another way would be to cancel the previous hook at the moment a new one is launched, so that the single field is always enough. That changes what the player sees on every overlapping throw, even when nobody cancels anything, and it would rule out having two hooks out at once. The need is about cancelling, so I leave launching alone and act only in `CancelAction`.

The setting is a public bool, `m_cancelEarlierHooks`, with a default of false. Unity gives existing prefabs and scenes that have no stored value for it the field's initial value, so they keep the current behaviour. The hooks are remembered whether or not the setting is on. This costs very little, and it means that ticking the box during play works at once, including for hooks thrown before it was ticked.

Destroyed hooks need care, because the list outlives them. Unity's equality operator reports a destroyed `Transform` as null, so `RemoveAll` with an `== null` test drops those entries. I run that on each launch, which keeps the list from growing over a long session, and again before cancelling, so that `GetComponent` is never called on a dead object. If A is destroyed while B is out and C is then launched, A is dropped and only B is remembered; cancelling reaches C and then B. This relies on hooks being destroyed when they finish, which is probably so but should be checked in `ControlHook`.

An earlier hook stays in the list after it has been cancelled, until it is destroyed, so a second cancel during its retreat calls `CancelAttack` on it again. The present code already does this to the hook in `m_currHook`, since it never clears the field there, so I keep the same treatment for both. It is still worth confirming that `CancelAttack` tolerates a repeated call. The class stays a `ControlSuitHook` with the same overrides, so the type test that `ControlPlayer` makes on its suit, `m_controlSuit is ControlSuitHook`, gives the same answer as before.

A play-mode test should launch two hooks with the setting off and check that a cancel reaches only the second, then repeat with the setting on and check that both are reached. A third case should destroy the first hook before cancelling and confirm that no exception is raised and the second still ends. Finally, cancelling before any launch should do nothing in either mode: the field is null and the list is empty. The comment at the assignment would become false, so it has to be reworded, and the header should mention the setting as well.

@@ -3,8 +3,10 @@
  * and launches a chain hook, which it keeps in m_currHook so CancelAction can later call
  * CancelAttack on it. The super only sets m_activateJump and a short 0.1-second action lock.
  * PrepareForAction plays "ActionStart" and then queues "ActionCycle", and it does this only for
- * the normal action.
+ * the normal action. Hooks that a later launch replaces in m_currHook are remembered while they
+ * are still out, and CancelAction ends those too when m_cancelEarlierHooks is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControlSuitHook : ControlSuit
@@ -13,6 +15,13 @@
     
     [HideInInspector]
     public Transform m_currHook = null;
+
+    // When set, CancelAction ends every hook of this suit that is still out, not only the one in
+    // m_currHook. Off by default, so suits that are already set up cancel as before.
+    public bool m_cancelEarlierHooks = false;
+
+    // Hooks that were in m_currHook until a later launch took the field, oldest first.
+    private List<Transform> m_earlierHooks = new List<Transform>();
 
     public override bool PrepareForAction(bool isSuper = false)
     {
@@ -32,6 +41,39 @@
         {
             m_currHook.GetComponent<ControlHook>().CancelAttack();
         }
+
+        if (m_cancelEarlierHooks)
+        {
+            CancelEarlierHooks();
+        }
+    }
+
+    // Ends the hooks that m_currHook no longer covers, newest first.
+    private void CancelEarlierHooks()
+    {
+        ForgetDestroyedHooks();
+
+        for (int i = m_earlierHooks.Count - 1; i >= 0; i--)
+        {
+            m_earlierHooks[i].GetComponent<ControlHook>().CancelAttack();
+        }
+    }
+
+    // Call this just before m_currHook is given a new hook.
+    private void RememberCurrentHook()
+    {
+        ForgetDestroyedHooks();
+
+        if (m_currHook != null)
+        {
+            m_earlierHooks.Add(m_currHook);
+        }
+    }
+
+    private void ForgetDestroyedHooks()
+    {
+        // Unity reports a destroyed Transform as equal to null.
+        m_earlierHooks.RemoveAll(earlierHook => earlierHook == null);
     }
 
     public override bool PerformAction(bool isSuper = false)
@@ -75,8 +117,9 @@
             // Lock horizontal controls for a while
             m_controlPlayer.m_actionTimer = 1.0f;
 
-            // Each new hook overwrites this field, so CancelAction only reaches the most recent
-            // hook.
+            // Only the most recent hook stays in this field. The one it replaces is remembered, so
+            // CancelAction can still reach it when m_cancelEarlierHooks is set.
+            RememberCurrentHook();
             m_currHook = hook;
         }
 
